Each logging method in the event logger repeats the same call that fetches the shared log and writes one entry, differing only in the entry type. The exception entry is also built from a long run of alternating write-line and blank-line calls, so the layout is hard to see at a glance. Please consolidate so that writing an entry happens in one spot and the exception text layout is expressed once. Nothing a caller or a log reader sees may change: the same messages, entry types, blank-line separation and lazy source registration.

Today every public method of EventLogger ends in its own getInstance().WriteEntry call. LogAudit, LogInfo and LogWarning are identical except for the EventLogEntryType they pass: SuccessAudit, Information or Warning. LogException does the same with Error after first building a multi-line string. The lazy source registration in getInstance is shared, but the step of "get the log, write the entry" is copied four times. If the way an entry is written ever changes, all four places need the same change and it is easy to miss one.

LogException has a second, more local awkwardness. It builds the entry with a StringWriter and seven WriteLine calls, alternating a section with an empty WriteLine() to get the blank line between sections. The actual structure is four sections separated by blank lines: the caller's message, exc.Message, exc.StackTrace and exc.HelpLink. The code hides that structure in the repetition, and adding or reordering a section means juggling the empty lines by hand.

I plan to add one private static Write(String msg, EventLogEntryType type) that calls getInstance().WriteEntry(msg, type). All four public methods will call it, so LogAudit, LogInfo and LogWarning become one-line delegations that name only their entry type. getInstance stays exactly as it is. The lazy creation of the source, the pause after CreateEventSource and the caching in myLog keep working the same way, because Write is the only caller and it calls getInstance on every write as before. The header comment, which says every public Log method goes through getInstance, stays true through Write.

For the exception text, a private FormatException(String msg, Exception exc) will collect the four sections into an array and write them through a StringWriter, adding a blank line before every section except the first. The existing comment about blank-line separation and the null help link moves onto this method, because that is where the layout now lives, and it still describes the output correctly.

I considered String.Join with a doubled Environment.NewLine plus a trailing newline instead of the loop. It gives the same text, but it switches from the writer's own NewLine to Environment.NewLine and makes the trailing line ending a separate concern. Keeping StringWriter and its WriteLine overloads means every line ending is produced by the same calls as today. It also means a null section behaves exactly as now: WriteLine with a null string writes only a line terminator, just like the current sw.WriteLine(exc.HelpLink) when there is no help link. I also decided not to merge the three one-line methods into one public method taking an entry type. Callers call LogException by name today, and the public surface should stay the same.

Edge cases. A null msg was written through sw.WriteLine(msg) and is still written through the same WriteLine(string) overload, so it still comes out as an empty first line. A null exc still throws when exc.Message is read, now inside FormatException instead of LogException, before any write happens, which is the same observable result. A null StackTrace, for an exception that was never thrown, gives an empty line just as it does now. The static Log property still returns myLog without creating it, so it stays null until the first write.

Here is an example. Say a caller passes "Exception while saving job 7" with an exception whose Message is "Access denied", whose StackTrace is "at Save()" and whose HelpLink is null. The current code produces "Exception while saving job 7", newline, newline, "Access denied", newline, newline, "at Save()", newline, newline, newline, written as an Error entry. The new loop writes the message and a newline, then for each later section a blank line followed by the section and its newline. With a null help link that last section adds only a newline, so the text is the same character for character, and Write sends it with EventLogEntryType.Error. A call such as LogInfo("Job started") still ends up as getInstance().WriteEntry("Job started", EventLogEntryType.Information), now reached through Write.

Nothing else has to change. The callers use only LogException with a string and an exception, and neither its signature nor its output changes. GetFormatedDate is untouched. No new import is needed, because StringWriter and EventLogEntryType already come from namespaces the file uses.

A test should pin down that FormatException gives exactly the old layout for a fully populated exception and for one with a null HelpLink and a null StackTrace, comparing against a string built the old way. Checking the Write path against a real event log is harder. A manual check that each public method still produces an entry of the right type under the same source would be enough.

@@ -38,6 +38,14 @@
             return myLog;
         }
 
+        /// <summary>
+        /// Single place where entries are written; all public Log methods end up here.
+        /// </summary>
+        private static void Write(String msg, EventLogEntryType type)
+        {
+            getInstance().WriteEntry(msg, type);
+        }
+
         public static EventLog Log
         {
             // Returns the cached instance without creating it, so it is null until some Log method
@@ -47,32 +55,39 @@
 
         public static void LogException(String msg, Exception exc)
         {
-            // The entry holds the message, exception message, stack trace and help link, separated
-            // by blank lines; a null help link leaves only an empty line.
-            StringWriter sw = new StringWriter();
-            sw.WriteLine(msg);
-            sw.WriteLine();
-            sw.WriteLine(exc.Message);
-            sw.WriteLine();
-            sw.WriteLine(exc.StackTrace);
-            sw.WriteLine();
-            sw.WriteLine(exc.HelpLink);
-            getInstance().WriteEntry(sw.ToString(), EventLogEntryType.Error);
+            Write(FormatException(msg, exc), EventLogEntryType.Error);
         }
 
         public static void LogAudit(String msg)
         {
-            getInstance().WriteEntry(msg, EventLogEntryType.SuccessAudit);
+            Write(msg, EventLogEntryType.SuccessAudit);
         }
 
         public static void LogInfo(String msg)
         {
-            getInstance().WriteEntry(msg, EventLogEntryType.Information);
+            Write(msg, EventLogEntryType.Information);
         }
 
         public static void LogWarning(String msg)
         {
-            getInstance().WriteEntry(msg, EventLogEntryType.Warning);
+            Write(msg, EventLogEntryType.Warning);
+        }
+
+        private static string FormatException(String msg, Exception exc)
+        {
+            // The entry holds the message, exception message, stack trace and help link, separated
+            // by blank lines; a null help link leaves only an empty line.
+            String[] sections = { msg, exc.Message, exc.StackTrace, exc.HelpLink };
+            StringWriter sw = new StringWriter();
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sw.WriteLine();
+                }
+                sw.WriteLine(sections[i]);
+            }
+            return sw.ToString();
         }
 
         private static string GetFormatedDate(DateTime dateTime)
